A login bonus panel can only be filled once. If the same panel is set up again with another set of rewards, the extra reward names and icons from the earlier fill stay in the grids and the new ones are placed next to them, so the player sees rewards that do not belong to the bonus.

Make it possible to set up a panel repeatedly, each time showing only the rewards just passed in, with the layout free of leftovers straight away. A panel that is filled once must look and behave as it does today. An empty reward list needs no special treatment.

The panel has one template name label and one template icon. The first reward is written into those templates, and every further reward gets a clone of each, parented under nameGrid and iconGrid. That is fine for a panel that lives for exactly one fill. Nothing records which objects were cloned, though, so a second fill has no means of telling old rewards from new ones.

The cause sits at the start of Setup. It assigns the title and the description and goes straight into the loop over _items. The texts are overwritten, and so is the template, because the first reward always lands there. The clones are the only part that accumulates, since each pass through the clone branch instantiates two fresh objects and lets go of them once their text and icon are set.

Take a panel first filled with rewards A, B and C. The template shows A, and the clones show B and C. Now it is filled with D and E. Under the present code the template becomes D, one clone pair for E is created, and B and C are still there: four rewards instead of two. Filling the same panel three times with A, B and C leaves the template plus six clone pairs, so seven rewards where three are wanted.

The extra cells also matter beyond the looks. The caller sets its cell height from getBonusHeight(18f) on the special bonus panel, and that height comes from measuring the laid-out grids. Leftover names would therefore probably make the panel report itself taller than its real content, and the gap would spread to the list around it.

My approach is to remember every clone in a list and dispose of exactly those at the start of the next Setup. The alternative that suggests itself is to walk the children of both grids and destroy everything except the templates. I prefer the list, because the walk assumes that every other child is disposable. If somebody places a decoration under a grid in the prefab, the walk would delete it, while the list only ever holds what this class created.

Another option is to keep the clones and rewrite them for the new rewards, creating or hiding some when the count differs. That saves some instantiation, but it needs rules for surplus objects and for state left on a reused icon, since item rewards and player rewards fill a clone differently. A login bonus holds a handful of rewards, so a fresh clone each time is simpler and gives the same starting state as today.

Disposal has one trap. Destroy in Unity only takes effect at the end of the frame, while Setup goes on to fill the grids in the same call. If I only called Destroy, the old clones would still be children during that work and could still be given cells. So ClearClones first deactivates each clone, then sets its parent to null, and only then destroys it. Deactivating alone is not enough, because whether UIGrid skips inactive children depends on its settings. Detaching alone would leave an active widget outside its UI root until the frame ends.

Cloning currently exists twice, once for items and once for players, with the same instantiate, reparent and transform reset in both. Recording the clones would mean adding the bookkeeping to both copies, and forgetting one would bring the leftovers back for that kind of reward only. I move those steps into one method, CloneTemplate, which takes the template object and the target grid and returns the clone. Both branches then call it once for the name and once for the icon, and anything cloned is recorded by construction.

Inside that method the order that matters is kept: the clone is instantiated, gets its new parent, and then has its local position, rotation and scale reset, since assigning the parent keeps the world transform. Names and icons go to different grids, so finishing the name clone before the icon clone exists does not alter the order of children within either grid. The variables newName and newIcon stay GameObjects, so the code that sets the label text and the icon afterwards works unchanged.

For a panel filled once, the list is empty when ClearClones runs, the loop does nothing, and the result is the same as now. With A, B and C the template still holds A and there are still two clone pairs. An item with a count of 3 still gets its name followed by ×3 in the orange markup. The signature of Setup stays as it is, so existing callers need no change. In the D and E example the pairs for B and C are gone before the loop starts, and the panel ends with the template showing D and one pair showing E.

Two edge cases stay as they are on purpose. With an empty array the loop writes nothing, so the template keeps whatever it held; on a refill that is the previous first reward, and deciding how an empty bonus should look is a separate question. Also, the list is a plain private field that Unity does not serialize, so a panel instantiated as a copy of an already filled panel would not know the clones it inherits. Copies should come from the prefab, which is probably what happens anyway. The description at the top of the class gains a sentence saying that Setup may be called again.

A play mode test should fill one panel with three rewards and then with two, and check right after the second call, without waiting a frame, that each grid holds the template plus one clone. Running it with item rewards, with player rewards and with a mix covers both branches. A second check should fill a panel once and confirm that the number of children, their texts and their local scale match today's result. A third should place an unrelated child under a grid and confirm that it survives a refill.

@@ -4,9 +4,12 @@
  * further reward. Grid layout is chained: the name grid goes first, the icon grid follows, and the
  * caller's callback runs after both. getBonusHeight then measures the laid-out grids to give the
  * panel's height.
+ * Setup may be called again on the same panel. The clones made by the previous call are removed
+ * first, so only the latest rewards are shown.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DataBase;
 
 public class LoginBonusItem : MonoBehaviour
@@ -29,10 +32,17 @@
     [SerializeField,HeaderAttribute("アイテムの名前を管理するグリッド")]
     UIGrid nameGrid;
 
+    // Every name and icon cloned by the current Setup. The templates are never in this list.
+    List<GameObject> clones = new List<GameObject>();
+
     public void Setup(string _title, string _desc, LoginBonus.LoginBonusData[] _items, Action _callback)
     {
         title.text = _title;
         description.text = _desc;
+
+        // The panel may still hold rewards from an earlier call. The templates are overwritten
+        // below, but the clones have to go.
+        ClearClones();
 
         for (int i = 0; i < _items.Length; ++i)
         {
@@ -60,18 +70,8 @@
         }
         else
         {
-            //これあっちゃこっちゃいじってるのとか見たけど、position参照してるだけってのはマジか…
-            GameObject newName = Instantiate(itemName.gameObject) as GameObject;
-            GameObject newIcon = Instantiate(itemIcon.gameObject) as GameObject;
-            
-            // Reparenting keeps the world transform, so local position, rotation and scale are
-            // reset afterwards and the grid can then place each clone.
-            newName.transform.parent = nameGrid.transform;
-            newIcon.transform.parent = iconGrid.transform;
-
-            newName.transform.localPosition = newIcon.transform.localPosition = Vector3.zero;
-            newName.transform.localRotation = newIcon.transform.localRotation = Quaternion.identity;
-            newName.transform.localScale = newIcon.transform.localScale = Vector3.one;
+            GameObject newName = CloneTemplate(itemName.gameObject, nameGrid);
+            GameObject newIcon = CloneTemplate(itemIcon.gameObject, iconGrid);
 
             newName.GetComponent<UILabel>().text = string.Format("[ff9900]{0}×{1}[-]", _item.name, num);
             ItemUtility.UpdateItemIcon(newIcon.GetComponent<UITexture>(), _item.icon);
@@ -87,22 +87,45 @@
         }
         else
         {
-            //これあっちゃこっちゃいじってるのとか見たけど、position参照してるだけってのはマジか…
-            GameObject newName = Instantiate(itemName.gameObject) as GameObject;
-            GameObject newIcon = Instantiate(itemIcon.gameObject) as GameObject;
-            
-            newName.transform.parent = nameGrid.transform;
-            newIcon.transform.parent = iconGrid.transform;
-            
-            newName.transform.localPosition = newIcon.transform.localPosition = Vector3.zero;
-            newName.transform.localRotation = newIcon.transform.localRotation = Quaternion.identity;
-            newName.transform.localScale = newIcon.transform.localScale = Vector3.one;
+            GameObject newName = CloneTemplate(itemName.gameObject, nameGrid);
+            GameObject newIcon = CloneTemplate(itemIcon.gameObject, iconGrid);
             
             newName.GetComponent<UILabel>().text = string.Format("[ff9900]{0}×{1}[-]", _player.name, num);
             ItemUtility.UpdateItemIcon(newIcon.GetComponent<UITexture>(), "item_icon00_player");
             // The clone also gets the player's face texture, fetched at 256 by 256.
             newIcon.GetComponentInChildren<UITexture>().mainTexture = TextureManager.GetFaceTexture(_player.player_id, _player.original_team_id, true, false, false, true, 256, 256, null, TextureManager.TextureType.Face);
         }
+    }
+
+    // Clones a template into the given grid and records the clone for the next ClearClones.
+    GameObject CloneTemplate(GameObject _template, UIGrid _grid)
+    {
+        //これあっちゃこっちゃいじってるのとか見たけど、position参照してるだけってのはマジか…
+        GameObject clone = Instantiate(_template) as GameObject;
+
+        // Reparenting keeps the world transform, so local position, rotation and scale are
+        // reset afterwards and the grid can then place the clone.
+        clone.transform.parent = _grid.transform;
+        clone.transform.localPosition = Vector3.zero;
+        clone.transform.localRotation = Quaternion.identity;
+        clone.transform.localScale = Vector3.one;
+
+        clones.Add(clone);
+        return clone;
+    }
+
+    // Removes the clones of the previous Setup and leaves everything else in the grids alone.
+    void ClearClones()
+    {
+        for (int i = 0; i < clones.Count; ++i)
+        {
+            // Destroy only takes effect at the end of the frame, so each clone is hidden and
+            // taken out of its grid now. Otherwise the next layout could still give it a cell.
+            clones[i].SetActive(false);
+            clones[i].transform.parent = null;
+            Destroy(clones[i]);
+        }
+        clones.Clear();
     }
 
 	public float getBonusHeight( float _offset = 18f )
